A level can end up with more than one entry in the scene resources registry, and the entries are then treated inconsistently. The game receives only the first entry's keys, so the rest are silently never requested, while removing the level drops only the last entry and leaves the level behind.

All entries with one level number should count as a single level when the game reads it, when the editor fetches its keys for editing, and when it is removed. The level lists the game receives should also be a snapshot, so changing them never alters the asset.

The registry keeps level data as a plain list of LevelResInfo entries, each with a level number and a key list. Nothing in that shape makes the level number unique, so two entries for level 2 are perfectly representable, and someone filling in the list by hand can create them easily. The three operations that fetch or remove a level do not all meet that situation with the same answer.

GetLevelList walks the cached entries and returns the key list of the first one whose level matches. Removal scans from the end and returns after the first hit, so it takes the last match only, and its own comment spells that out for levels [1, 2, 2]. The editor lookup returns the first match again. Reading and removing therefore act on opposite ends of the same group, and no operation ever sees the group as a whole.

A concrete registry makes this visible. Take three entries: level 1 with [a], level 2 with [b, c], and level 2 again with [c, d]. At present GetLevelList(2) gives [b, c], and d is lost without any sign. RemoveLevel(2) drops the third entry and leaves level 2 in place with [b, c], so a person who has just removed the level still finds it there. LevelManager appends the result of GetLevelList to the keys it gathers, so a missing key there probably surfaces only later, as an asset that was never loaded.

The rule I want is that entries sharing a number are one level, whose keys are those of the first entry followed by whatever later entries contribute that is not there yet. With the same registry, GetLevelList(2) then gives [b, c, d] and RemoveLevel(2) leaves only level 1. Keeping the first entry's keys in front means that a level which already reads correctly keeps its order, and the extra keys simply follow.

I considered making the level number unique by storing the data in a dictionary. Unity does not serialize a Dictionary field by default, and LevelResources is a public list that other code may touch directly, so changing its type would put both existing assets and callers at risk. Merging at the points where the list is consulted leaves the stored format alone and needs no migration step.

For the runtime path the natural place is the moment the cache is filled. Today AddRange copies references, so the cached entries are the very objects held by the asset. If I merged into those objects, merely reading a level in the game would rewrite the registry. So the cache has to be built from fresh LevelResInfo objects with their own key lists, and a private BuildMergedLevels does that, using a dictionary from level number to merged entry while preserving the order in which levels first appear.

That also settles the second half of the request. The list returned by GetLevelList is currently live asset data, so a caller adding a key to it changes the registry. Once the cached entries are fresh objects, such a change stays in the cache. It is still seen by later calls to GetLevelList, because the cached list itself is handed out, and I want the comment there to say so plainly rather than suggest that each call gets its own copy.

The snapshot has a consequence worth stating. Today, a key put into an existing entry after the cache is built shows up through GetLevelList, because the key list is shared. Afterwards it does not, until the cache entry is null again. That matches how the file header describes the other cached lists, which serve their copy once it is made. Any tool that relies on GetLevelList to edit the asset would have to use GetLevelListEditor instead; I expect none does, but it should be checked.

The editor path needs different treatment, because its whole point is to return the serialized list so that changes stick. Leaving it on the first entry would create a new fault once the runtime merges: with the example registry, someone could delete c from the first level 2 entry, and the game would still receive c from the second. So GetLevelListEditor folds later entries into the first one, drops them from LevelResources, and returns the first entry's list, now [b, c, d]. Deleting c from that list removes it from the level entirely.

Having a lookup modify the stored list is not something I do lightly. Here it loses nothing: the folded entry reads as the same keys as the separate ones did under the new rule, so if the asset is never saved afterwards, the old duplicates on disk still merge to the same result. When no duplicates exist, the method changes nothing at all. The one hazard is editor code that calls it while enumerating LevelResources with foreach, since removing an entry would then invalidate the enumerator. That can only happen when there is a duplicate, but such callers still have to be checked.

Both paths share the step of taking in keys that are not yet present, so it belongs on LevelResInfo as MergeKeys. It tolerates a null key list on either side, because the field is declared with a null initial value and is public. It compares with Contains on the list, which is linear, but it runs only for duplicate entries, so a hash set is not worth the extra bookkeeping.

Repeated keys need some care. If a single entry lists a key twice, the runtime returns both copies today, and I keep that by copying the first entry verbatim and checking for presence only when a later entry is merged in. Quietly deduplicating lone entries would be a separate decision that nobody is asking for. A lone entry with a null key list does read differently in the game: it yields an empty list instead of null, which is what AddRange in LevelManager needs in order not to throw.

Removal becomes a single RemoveAll on the level number. For levels [1, 2, 2], removing 2 leaves [1] rather than [1, 2], and for a level with one entry or none the outcome is the same as now. IsContainsLevel reads the serialized list, so it can agree with the removal as soon as it has happened.

Tests should pin the three-entry registry down from each side, starting with a null cache: GetLevelList(2) gives [b, c, d] and leaves LevelResources at three entries, adding a key to the returned list leaves the asset's entries untouched, the editor lookup gives the same keys and leaves two entries, and removal leaves only level 1. A lone entry holding [a, a] should still read as [a, a], and an unknown level should still give an empty list from both lookups.

@@ -4,6 +4,8 @@
  * lists into SceneResourcesListCache the first time they find the matching cache entry null, and
  * serve that copy afterwards. GetList and the editor methods work on the serialized lists
  * directly. LevelResInfo ties one level number to its key list and can be sorted by level.
+ * Entries with the same level number count as one level: GetLevelList serves their keys together,
+ * GetLevelListEditor folds them into the first entry and RemoveLevel removes all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,29 @@
         {
             return Compare(this, other);
         }
+
+        /// <summary>
+        /// 合并另一条相同关卡的记录，已有的资源不会重复添加
+        /// </summary>
+        /// <param name="other"></param>
+        public void MergeKeys(LevelResInfo other)
+        {
+            if (other.key == null)
+            {
+                return;
+            }
+            if (this.key == null)
+            {
+                this.key = new List<string>();
+            }
+            foreach (var k in other.key)
+            {
+                if (!this.key.Contains(k))
+                {
+                    this.key.Add(k);
+                }
+            }
+        }
     }
 
     [SerializeField] private List<string> m_MainSceneResources = new List<string>();
@@ -112,20 +137,19 @@
     /// <returns></returns>
     public List<string> GetLevelList(int level)
     {
-        // AddRange copies references to the LevelResInfo objects, so each cached entry shares its
-        // key list with the serialized one.
+        // The cache holds its own LevelResInfo objects, one per level number, so nothing in it is
+        // shared with the serialized entries.
         if (SceneResourcesListCache.LevelResourcesCache == null)
         {
-            SceneResourcesListCache.LevelResourcesCache = new List<LevelResInfo>();
-            SceneResourcesListCache.LevelResourcesCache.AddRange(this.LevelResources);
+            SceneResourcesListCache.LevelResourcesCache = BuildMergedLevels();
         }
 
         foreach (var l in SceneResourcesListCache.LevelResourcesCache)
         {
             if (level == l.level)
             {
-                // Returns the first entry with this level, as a live list; changing it changes the
-                // data stored in the asset.
+                // Returns the cached list itself; changing it shows up in later calls but never
+                // reaches the data stored in the asset.
                 return l.key;
             }
         }
@@ -156,6 +180,34 @@
 
 
 
+    /// <summary>
+    /// 生成合并后的关卡资源副本，每个关卡只有一条记录
+    /// </summary>
+    /// <returns></returns>
+    private List<LevelResInfo> BuildMergedLevels()
+    {
+        var merged = new List<LevelResInfo>();
+        var byLevel = new Dictionary<int, LevelResInfo>();
+        foreach (var l in this.LevelResources)
+        {
+            LevelResInfo entry;
+            if (byLevel.TryGetValue(l.level, out entry))
+            {
+                entry.MergeKeys(l);
+                continue;
+            }
+            // The first entry of a level is copied as it stands, repeated keys included.
+            entry = new LevelResInfo(l.level);
+            if (l.key != null)
+            {
+                entry.key.AddRange(l.key);
+            }
+            byLevel.Add(l.level, entry);
+            merged.Add(entry);
+        }
+        return merged;
+    }
+
     public bool IsContainsLevel(int level)
     {
         // Reads the serialized LevelResources, not the cache, so it sees editor changes at once.
@@ -176,13 +228,28 @@
             this.LevelResources.AddRange(this.LevelResources);
         }
         // Works on the serialized data, unlike GetLevelList, so results follow edits made in the
-        // editor.
-        foreach (var l in this.LevelResources)
-        {
-            if (level == l.level)
-            {
-                return l.key;
-            }
+        // editor. Later entries with the same level are folded into the first one and dropped, so
+        // a key removed from the returned list is gone from the whole level.
+        LevelResInfo first = null;
+        for (int i = 0; i < this.LevelResources.Count; i++)
+        {
+            LevelResInfo l = this.LevelResources[i];
+            if (level != l.level)
+            {
+                continue;
+            }
+            if (first == null)
+            {
+                first = l;
+                continue;
+            }
+            first.MergeKeys(l);
+            this.LevelResources.RemoveAt(i);
+            i--;
+        }
+        if (first != null)
+        {
+            return first.key;
         }
         return new List<string>();
     }
@@ -195,16 +262,8 @@
     /// <param name="level"></param>
     public void RemoveLevel(int level)
     {
-        // Scans from the end and stops at the first match, so only the last entry with that level
-        // goes; for levels [1, 2, 2], removing 2 drops index 2 and keeps index 1.
-        for (int i = LevelResources.Count-1; i >= 0; i--)
-        {
-            if (LevelResources[i].level == level)
-            {
-                LevelResources.RemoveAt(i);
-                return;
-            }
-        }
+        // Every entry with that level goes; for levels [1, 2, 2], removing 2 leaves [1].
+        LevelResources.RemoveAll(l => l.level == level);
     }
     
 }
